The menu tests spell out the same Find(...).GetComponent<Button>().interactable chain every time they check whether a level or button is open. It is long and repetitive, and it hides what is being checked. Each of these checks should read as one short call, with the same assertions as today.

Every check of whether a menu control accepts taps finds the object by path, fetches its Button and reads interactable. The first-launch test does this four times. The coin-unlock test does it once for the newly opened level, and the daily-reward test once for the button after a relaunch. The repeated tail makes these lines long. It also buries the one part that differs, the path, next to neighbouring lines that already use the short Active(path) helper for the Lock objects.

I want a small private static helper beside the SeqWorld1 constant that takes a path and returns the Button's interactable flag. Then each assertion reads Assert.True(Interactable(path)) or Assert.False(Interactable(path)), in the same shape as the Active checks around it. I keep it a plain expression-bodied method built on Find, which the tests already call this way through the static Game import, so I add no new import and no new dependency. I leave the one Player.Tap assertion in the daily-reward test alone. That line checks the message Tap returns for a disabled control, not the flag.

Every existing use changes, so no spot keeps the long form. Each assertion keeps its True or False and its exact path. In the first-launch test, Sequence World 1 level 1 and Influence World 1 level 1 stay expected open, and Sequence World 1 level 2 and Influence World 2 level 1 stay expected locked. With 7 coins, level 2 of Sequence World 1 still has to be interactable after Yes. After a relaunch with kept prefs, Canvas/DailyReward still has to be not interactable. A missing object or Button still fails the same way, because the helper does the same lookup the inline code does.

Take the first-launch check on SeqWorld1 + "/Levels/2". Today it reads Find("UI/Worlds/Sequence/World 1/Levels/2").GetComponent<Button>().interactable, which is false on a first run, so Assert.False passes. With the helper, Interactable("UI/Worlds/Sequence/World 1/Levels/2") performs the same lookup, returns the same false, and the assertion passes unchanged.

@@ -19,6 +19,9 @@
 {
     const string SeqWorld1 = "UI/Worlds/Sequence/World 1";
 
+    // Whether the Button at path accepts taps, which is how the menu shows a level or button as open.
+    static bool Interactable(string path) => Find(path).GetComponent<Button>().interactable;
+
     [Fact]
     public void FirstLaunch_OpensWorldOneLevelOneInBothModesAndLocksTheRest()
     {
@@ -27,12 +30,12 @@
         Launch();
         Assert.Equal(1, Pref(Open(0, "World 1", 1)));
         Assert.Equal(1, Pref(Open(1, "World 1", 1)));
-        Assert.True(Find(SeqWorld1 + "/Levels/1").GetComponent<Button>().interactable);
+        Assert.True(Interactable(SeqWorld1 + "/Levels/1"));
         Assert.False(Active(SeqWorld1 + "/Levels/1/Lock"));
-        Assert.True(Find("UI/Worlds/Influence/World 1/Levels/1").GetComponent<Button>().interactable);
-        Assert.False(Find(SeqWorld1 + "/Levels/2").GetComponent<Button>().interactable);
+        Assert.True(Interactable("UI/Worlds/Influence/World 1/Levels/1"));
+        Assert.False(Interactable(SeqWorld1 + "/Levels/2"));
         Assert.True(Active(SeqWorld1 + "/Levels/2/Lock"));
-        Assert.False(Find("UI/Worlds/Influence/World 2/Levels/1").GetComponent<Button>().interactable);
+        Assert.False(Interactable("UI/Worlds/Influence/World 2/Levels/1"));
         Assert.True(Active(SeqWorld1 + "/UnlockAll"));
         Assert.Equal("0", Text("Canvas/Coins"));
     }
@@ -60,7 +63,7 @@
         Tap("UnlockDialog/Yes");
         Assert.Equal(2, GameController.coins);
         Assert.Equal("2", Text("Canvas/Coins"));
-        Assert.True(Find(SeqWorld1 + "/Levels/2").GetComponent<Button>().interactable);
+        Assert.True(Interactable(SeqWorld1 + "/Levels/2"));
         Assert.False(Active("UnlockDialog"));
     }
 
@@ -110,7 +113,7 @@
         // paid a second time.
         Launch(keepPrefs: true);
         Assert.Matches(new Regex(@"^23:59:\d\d$"), Text("Canvas/DailyReward"));
-        Assert.False(Find("Canvas/DailyReward").GetComponent<Button>().interactable);
+        Assert.False(Interactable("Canvas/DailyReward"));
         Assert.Equal(25, GameController.coins);
     }
 
